In the skill data builder, nearly every attack pattern overload writes out the whole AttackPatternData by hand, although most of them differ only in the pattern type and, for two, in where the line-of-sight flag comes from. The repeated width of 0 hides those differences, and a new pattern means copying the block again. State the shared shape of the zero-width patterns once, so that each overload shows only what is particular to it. The lane pattern, which has a real width, stays separate. Public signatures and the resulting skill data must stay exactly the same.

Seven of the WithAttackPatternPreCalculation overloads end in the same statement: assign a new AttackPatternData with three members, LineOfSightRequired, Type and Width. In all seven Width is the literal 0. In five of them, Melee, WholeArena, WholeMap, Baseline and ShipTile, LineOfSightRequired is the literal false as well, so the only thing that varies is the enum value. Orthogonal and Diamond take the flag from the precalculation and are otherwise identical in shape.

The cost is mostly in reading. To learn that the Baseline and ShipTile patterns differ only in their type, I have to compare two six-line initialisers member by member. It also affects the next change: a new zero-width pattern would be made by copying a block and altering one word, and a forgotten word there still compiles and gives the skill the wrong pattern type. If AttackPatternData ever gains a member that all these patterns should set, the same addition would be needed in seven places.

I want a single private method that takes the pattern type and the line-of-sight flag and assigns an AttackPatternData with width 0. I call it SetZeroWidthAttackPattern, because the width is the one thing it decides by itself, and a reader of an overload should see that without opening the method. The fixed patterns pass the flag as a named argument, lineOfSightRequired: false, since a bare false at the end of a call says nothing about its meaning.

The obvious wider version adds a width parameter and sends the lane pattern through the method too. I decide against that. Lane is the only pattern whose width is copied, so every other call would have to pass a 0 or lean on a default, which brings back part of the noise I am removing. It would also make me commit to a type for the width here, and the assignments in these overloads show only the literal 0. Leaving lane with its own initialiser keeps the exception visible, and its summary should say why it is the exception.

I also consider folding the overloads themselves into one method that switches on the runtime type. That goes too far. The overloads are public, and the extraction code for calculations calls them with the result of an as cast to each specific type, so their signatures have to stay. Each overload also carries its own decision about range, which a single generic entry point would blur.

Those as casts make the null guard matter. One calculation is offered to every overload in turn, and those whose type does not match receive null. The guard therefore has to stay in front of the call to the shared method, in each overload. If the shared method ran for a null precalculation, a Melee calculation would have its pattern overwritten by the overloads called after it and would end up as the last type tried. I keep every guard as the first statement, exactly where it is, and the shared method itself never sees the precalculation.

AttackRange is the other thing I keep out of the shared method. Melee sets it to 1, Orthogonal and Diamond copy Range, and the four remaining zero-width overloads do not touch it. Passing a range in would force those four to supply some value, and any value would replace what an earlier call or the SkillData default left there. The range assignment stays in the overloads that have one, before the pattern is set, and the summary on the new method says that it leaves AttackRange alone.

Take an orthogonal precalculation with Range 5 and LineOfSightRequired true. Today the overload sets AttackRange to 5 and assigns a pattern with LineOfSightRequired true, Type Orthogonal and Width 0. Under the new lines AttackRange is still set to 5 first, then the method receives AttackPatternType.Orthogonal and true and assigns the same three values. With the flag false, only that one member differs, in both forms.

Take a whole-map precalculation on a builder whose AttackRange is already 3. Today the overload replaces AttackPattern with LineOfSightRequired false, Type WholeMap and Width 0, and AttackRange remains 3. Under the new lines the call passes AttackPatternType.WholeMap and false, and the outcome is the same, AttackRange 3 included. A null argument returns at the guard in both forms and changes nothing.

One subtlety is object identity. The present lines construct a new AttackPatternData on each non-null call instead of altering the existing one, and the shared method does likewise. It would be tempting to hold one ready-made instance per fixed pattern, since five of them never vary. If AttackPatternData is a reference type, as it probably is, that would let separate skills share one object, and a later write through one would show up in another. Building a fresh one each time avoids the question.

As for placement, the method fits right after the ShipTile overload, which is the last of the pattern overloads and sits directly before WithCriticalDamageFormula. It stays private, so nothing outside the class gains a new entry point. No new using directive is needed, because AttackPatternType and AttackPatternData are already used in the class. The lane summary keeps its example of range 4 and width 1 and gains the reason for building its own pattern.

A test should pin down the mapping for each overload: the expected Type, Width 0 for the seven, and the flag false for the fixed five. For Orthogonal and Diamond it should run the flag both ways, because a hard-coded false would otherwise slip through. It should also check that WholeArena, WholeMap, Baseline and ShipTile leave a previously set AttackRange in place, and that a null passed after a real pattern leaves that pattern untouched. A lane case with width 1 guards the exception. All of these should hold equally before and after the refactoring, so they can be written first.

@@ -105,12 +105,7 @@
             {
                 if (attackPatternPreCalculation == null) return;
                 mSkillData.AttackRange = 1;
-                mSkillData.AttackPattern = new AttackPatternData
-                {
-                    LineOfSightRequired = false,
-                    Type = AttackPatternType.Melee,
-                    Width = 0
-                };
+                SetZeroWidthAttackPattern(AttackPatternType.Melee, lineOfSightRequired: false);
             }
 
             /// <summary>
@@ -121,12 +116,9 @@
             {
                 if (attackPatternPreCalculation == null) return;
                 mSkillData.AttackRange = attackPatternPreCalculation.Range;
-                mSkillData.AttackPattern = new AttackPatternData
-                {
-                    LineOfSightRequired = attackPatternPreCalculation.LineOfSightRequired,
-                    Type = AttackPatternType.Orthogonal,
-                    Width = 0
-                };
+                SetZeroWidthAttackPattern(
+                    AttackPatternType.Orthogonal,
+                    attackPatternPreCalculation.LineOfSightRequired);
             }
 
             /// <summary>
@@ -136,16 +128,14 @@
             {
                 if (attackPatternPreCalculation == null) return;
                 mSkillData.AttackRange = attackPatternPreCalculation.Range;
-                mSkillData.AttackPattern = new AttackPatternData
-                {
-                    LineOfSightRequired = attackPatternPreCalculation.LineOfSightRequired,
-                    Type = AttackPatternType.Diamond,
-                    Width = 0
-                };
-            }
-
-            /// <summary>
-            /// The only pattern whose width is copied: for example, range 4 and width 1 give
+                SetZeroWidthAttackPattern(
+                    AttackPatternType.Diamond,
+                    attackPatternPreCalculation.LineOfSightRequired);
+            }
+
+            /// <summary>
+            /// The only pattern whose width is copied, so it builds its own AttackPatternData
+            /// instead of using SetZeroWidthAttackPattern. For example, range 4 and width 1 give
             /// AttackRange 4 and Width 1.
             /// </summary>
             public void WithAttackPatternPreCalculation(LaneAttackPatternPreCalculation attackPatternPreCalculation)
@@ -168,54 +158,48 @@
                 WholeArenaAttackPatternPreCalculation attackPatternPreCalculation)
             {
                 if (attackPatternPreCalculation == null) return;
+                SetZeroWidthAttackPattern(AttackPatternType.WholeArena, lineOfSightRequired: false);
+            }
+
+            /// <summary>
+            /// Like the whole-arena overload: only the pattern is set, and AttackRange is left as
+            /// it was.
+            /// </summary>
+            public void WithAttackPatternPreCalculation(
+                WholeMapAttackPatternPreCalculation attackPatternPreCalculation)
+            {
+                if (attackPatternPreCalculation == null) return;
+                SetZeroWidthAttackPattern(AttackPatternType.WholeMap, lineOfSightRequired: false);
+            }
+
+            /// <summary>
+            /// Baseline pattern with no line of sight and width 0; AttackRange is untouched.
+            /// </summary>
+            public void WithAttackPatternPreCalculation(BaselineAttackPatternPreCalculation attackPatternPreCalculation)
+            {
+                if (attackPatternPreCalculation == null) return;
+                SetZeroWidthAttackPattern(AttackPatternType.Baseline, lineOfSightRequired: false);
+            }
+
+            /// <summary>
+            /// Ship-tile pattern, likewise leaving AttackRange untouched.
+            /// </summary>
+            public void WithAttackPatternPreCalculation(ShipTileAttackPatternPreCalculation attackPatternPreCalculation)
+            {
+                if (attackPatternPreCalculation == null) return;
+                SetZeroWidthAttackPattern(AttackPatternType.ShipTile, lineOfSightRequired: false);
+            }
+
+            /// <summary>
+            /// Replaces AttackPattern with a new one of the given type and width 0. AttackRange is
+            /// left alone: each overload decides for itself whether its pattern sets a range.
+            /// </summary>
+            private void SetZeroWidthAttackPattern(AttackPatternType type, bool lineOfSightRequired)
+            {
                 mSkillData.AttackPattern = new AttackPatternData
                 {
-                    LineOfSightRequired = false,
-                    Type = AttackPatternType.WholeArena,
-                    Width = 0
-                };
-            }
-
-            /// <summary>
-            /// Like the whole-arena overload: only the pattern is set, and AttackRange is left as
-            /// it was.
-            /// </summary>
-            public void WithAttackPatternPreCalculation(
-                WholeMapAttackPatternPreCalculation attackPatternPreCalculation)
-            {
-                if (attackPatternPreCalculation == null) return;
-                mSkillData.AttackPattern = new AttackPatternData
-                {
-                    LineOfSightRequired = false,
-                    Type = AttackPatternType.WholeMap,
-                    Width = 0
-                };
-            }
-
-            /// <summary>
-            /// Baseline pattern with no line of sight and width 0; AttackRange is untouched.
-            /// </summary>
-            public void WithAttackPatternPreCalculation(BaselineAttackPatternPreCalculation attackPatternPreCalculation)
-            {
-                if (attackPatternPreCalculation == null) return;
-                mSkillData.AttackPattern = new AttackPatternData
-                {
-                    LineOfSightRequired = false,
-                    Type = AttackPatternType.Baseline,
-                    Width = 0
-                };
-            }
-
-            /// <summary>
-            /// Ship-tile pattern, likewise leaving AttackRange untouched.
-            /// </summary>
-            public void WithAttackPatternPreCalculation(ShipTileAttackPatternPreCalculation attackPatternPreCalculation)
-            {
-                if (attackPatternPreCalculation == null) return;
-                mSkillData.AttackPattern = new AttackPatternData
-                {
-                    LineOfSightRequired = false,
-                    Type = AttackPatternType.ShipTile,
+                    LineOfSightRequired = lineOfSightRequired,
+                    Type = type,
                     Width = 0
                 };
             }
